The date and time format captions can only be read one property at a time. Code that holds a format's name in a variable, or that fills a picker with every date format, has to keep its own table of names and captions, and that table can drift from this class without anyone noticing. Please let callers get a caption from the format's name, and get the date, time, and combined date and time formats as ready groups of name and caption. An unknown name should give null. Everything that exists today must keep working unchanged.

The class offers each caption as a static string property. YearMonth is typical: its getter asks LocalizationManager.ResourceManager for one fixed key and passes LocalizationManager.Culture along. That suits code that knows at compile time which caption it wants. It does not suit code that only has the format's name as data, or code that wants all the formats of one kind.

Take a settings value that holds the string "LongTime". The class does have a LongTime caption, but the only way to it is to write DateTimeResources.LongTime in source, so the caller needs its own mapping from the string to the property. A picker for date formats has the same problem on a larger scale, because it must list six properties by hand. Neither copy is tied to this class, so a format added here later would simply be absent there, with no compile error.

Two things are therefore needed: a lookup by name, and the formats sorted into the kinds a user chooses between. I want both to sit on the existing properties rather than beside them. The properties already state which key belongs to which caption, and a second statement of the same keys would be one more thing to keep in step.

The name that identifies a format should be the property name. It is already public, it is what a developer would type, and it matches the last part of the key in the YearMonth getter. With nameof in the case labels and in the group lists, renaming a property either carries the name along or fails to compile. Plain string literals would go stale silently. The price is that a renamed property would also change the accepted name, which matters if names are stored somewhere, but these are public names and renaming one is already a breaking step.

The shorter way to look up by name would be to append the incoming string to the common key prefix and hand the result to the resource manager. I decide against it. Any key that happens to share the prefix would become reachable, whether or not it is one of these formats, and a typing error in a property's own key would no longer affect both routes in the same way. A switch over the known names is longer, but it is a closed list, and each branch returns the property itself, so the two routes cannot disagree.

Reflection over the static properties is the other tempting route, since it would pick up new formats without further work. It would also have to tell caption properties apart from the new group properties, it could not know which kind a format belongs to, and it would turn simple reads into something harder to follow. Fourteen explicit cases are easy to check by eye.

For a name that matches nothing, GetCaption returns null. ResourceManager.GetString also returns null for a key it does not find, so a caller that already copes with a missing text needs no second kind of handling. Throwing would be defensible for a programming mistake, but the name may well come from saved settings, where an outdated value is ordinary. A null argument takes the default branch of the switch too, so it gives null without a separate check. The documentation comment states the result for an unknown name.

With concrete values, GetCaption("YearMonth") returns the YearMonth property, which asks for the key ending in DateTime_YearMonth under LocalizationManager.Culture, exactly what a direct read does today. GetCaption("yearmonth") returns null, because the switch compares strings exactly. I keep it case-sensitive on purpose: the accepted names are C# identifiers, and a looser match would be a promise nobody needs yet. Today neither string can be turned into a caption without code on the caller's side.

The groups are DateCaptions, DateTimeCaptions and TimeCaptions. The date group has six entries, the combined group six and the time group two, which together cover the same fourteen names as the switch. MonthDay and YearMonth go with the dates, since they carry no time of day. Each entry is a KeyValuePair with the name as key and the caption as value, so a picker can show the value and store the key. A list keeps the order, which a plain dictionary does not promise, and the order is part of what a picker needs. I put the short and long forms first and the ISO form last, as the familiar choices probably belong at the top.

Culture is the point that needs most care. If the groups were built once in static fields, they would hold the captions of whatever language was active when the class was first used, and a later change of LocalizationManager.Culture would leave the lists in the old language while the single properties moved on. So each read of a group builds a new list through CreateCaptions, which goes through GetCaption for every name. Reading TimeCaptions costs two lookups and a small list, which is nothing for filling a control. A new list also means that a caller who sorts or trims it does not affect anyone else.

Because the groups are properties that build a list, a caller who reads one inside a loop condition does the work repeatedly. Methods would signal that more clearly. I still prefer properties here because the captions themselves are properties that look up their text on each read, and the groups then behave the same way. A comment in the first getter says that the lookups happen on every read.

Existing callers notice nothing. The caption properties keep their names, types, keys and culture. The additions are three public properties and one public method, plus a private helper and the import of System.Collections.Generic for the list and pair types. One thing to check is whether anything enumerates the public static properties of this class by reflection and assumes they are all strings; that is improbable, but the three groups would break such an assumption.

A test should pin the link between the parts rather than any translated text. For every entry of the three groups, GetCaption of the key should equal the value, and the keys taken together should be fourteen distinct names. It should compare each key with the property of that name, which catches a branch returning the wrong caption. It should check that an unknown name, a name in the wrong case and null all give null. Finally, it should read TimeCaptions, switch LocalizationManager.Culture to another translated language if the property can be set from the test, read it again, and expect the second list to agree with ShortTime and LongTime as they stand then.

@@ -1,10 +1,15 @@
 namespace Calbetro.Texts.Text.Dalnono.Platform.Property.Format {
+    using System.Collections.Generic;
     using System.Resources;
 
 
     /// <summary>
     /// Provides some Calbetro naming constants.
     /// </summary>
+    /// <remarks>
+    /// Each caption can be read through its own property, by the name of that property, or as
+    /// part of the date, time, or date and time group it belongs to.
+    /// </remarks>
     public class DateTimeResources {
         /// <summary>
         /// Looks up a localized string similar to CondensedDate.
@@ -27,6 +32,22 @@
         }
         
         /// <summary>
+        /// Gets the names and captions of the formats that show a date only, in display order.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> DateCaptions {
+            // The captions are looked up on every read, so the list follows the culture in use.
+            get {
+                return CreateCaptions(
+                    nameof(ShortDate),
+                    nameof(LongDate),
+                    nameof(CondensedDate),
+                    nameof(MonthDay),
+                    nameof(YearMonth),
+                    nameof(DateISO));
+            }
+        }
+        
+        /// <summary>
         /// Looks up a localized string similar to DateISO.
         /// </summary>
         public static string DateISO {
@@ -38,6 +59,21 @@
         }
         
         /// <summary>
+        /// Gets the names and captions of the formats that show a date and a time, in display order.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> DateTimeCaptions {
+            get {
+                return CreateCaptions(
+                    nameof(GeneralDateShortTime),
+                    nameof(GeneralDateLongTime),
+                    nameof(FullDateShortTime),
+                    nameof(FullDateLongTime),
+                    nameof(CondensedDateTime),
+                    nameof(DateTimeISO));
+            }
+        }
+        
+        /// <summary>
         /// Looks up a localized string similar to DateTimeISO.
         /// </summary>
         public static string DateTimeISO {
@@ -85,6 +121,46 @@
         }
         
         /// <summary>
+        /// Gets the caption of the format with the given name.
+        /// </summary>
+        /// <param name="formatName">The name of the caption property, in its exact case.</param>
+        /// <returns>The caption, or null when no format has that name.</returns>
+        public static string GetCaption(string formatName) {
+            switch (formatName) {
+                case nameof(CondensedDate):
+                    return CondensedDate;
+                case nameof(CondensedDateTime):
+                    return CondensedDateTime;
+                case nameof(DateISO):
+                    return DateISO;
+                case nameof(DateTimeISO):
+                    return DateTimeISO;
+                case nameof(FullDateLongTime):
+                    return FullDateLongTime;
+                case nameof(FullDateShortTime):
+                    return FullDateShortTime;
+                case nameof(GeneralDateLongTime):
+                    return GeneralDateLongTime;
+                case nameof(GeneralDateShortTime):
+                    return GeneralDateShortTime;
+                case nameof(LongDate):
+                    return LongDate;
+                case nameof(LongTime):
+                    return LongTime;
+                case nameof(MonthDay):
+                    return MonthDay;
+                case nameof(ShortDate):
+                    return ShortDate;
+                case nameof(ShortTime):
+                    return ShortTime;
+                case nameof(YearMonth):
+                    return YearMonth;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
         /// Looks up a localized string similar to LongDate.
         /// </summary>
         public static string LongDate {
@@ -133,12 +209,29 @@
         }
         
         /// <summary>
+        /// Gets the names and captions of the formats that show a time only, in display order.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> TimeCaptions {
+            get {
+                return CreateCaptions(nameof(ShortTime), nameof(LongTime));
+            }
+        }
+        
+        /// <summary>
         /// Looks up a localized string similar to YearMonth.
         /// </summary>
         public static string YearMonth {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Property_Format_DateTime_YearMonth", LocalizationManager.Culture);
             }
+        }
+        
+        private static IList<KeyValuePair<string, string>> CreateCaptions(params string[] formatNames) {
+            var captions = new List<KeyValuePair<string, string>>(formatNames.Length);
+            foreach (string formatName in formatNames) {
+                captions.Add(new KeyValuePair<string, string>(formatName, GetCaption(formatName)));
+            }
+            return captions;
         }
     }
 }
